GetShortcutLink is documented to return null whenever any late-bound shell call fails. Today it can return a half-filled LinkInfo instead. If reading the icon location, description or arguments throws, the target path is already set but the later fields stay empty. Callers then see a link that looks valid but is incomplete. A failure part way through should give null, as documented.

The method resolves the folder and the item through Shell.Application. It asks for the link object, then fills a LinkInfo field by field: TargetPath from "Path", IconLocation through the by-ref "GetIconLocation" call, then Description and Arguments. The LinkInfo is stored in `result` straight after it is constructed, before any of those reads. The whole body is wrapped in a catch that swallows every exception, and the method then returns `result` unchanged.

That ordering is the cause. Say "Path" and "GetIconLocation" succeed and "Description" throws, perhaps a COM error or a conversion failure. Today the caller gets a LinkInfo with TargetPath and IconLocation filled and Description and Arguments still at their defaults, probably null. The doc comment says any late-bound call that throws yields null, so it promises something the code does not do. A caller that checks the result against null, as the lookup of the iTunes shortcut in the common programs folder probably does, will trust that object. It has no way to tell a partial read from a real link whose description is empty.

The obvious alternative is to set `result = null` inside the empty catch. That works, but it leaves the reads tied to the returned variable, and it depends on every future exit path going through that catch. I prefer to build the object in a local `info`. It is handed to `result` only as the last statement of the success path, after all four properties have been read. Then `result` is either null or fully populated, and the catch can stay empty as it is. The by-ref handling around GetIconLocation stays the same: the argument array is seeded from the object's IconLocation, and the value is copied back when array2[0] is set. Only the target of those reads changes.

Nothing else in the method needs to change. The cleanup that nulls `obj` and `obj2` and the final return stay as they are. The not-found case, where ParseName returns null, and the not-a-link case, where GetLink returns null, already leave `result` null and still do. A successful read gives the same LinkInfo as today, field for field. The only difference a caller can see is that a failure in the middle of the reads now gives null instead of a partial object. That matches the doc comment, so the comment needs no change.

A test should pin down three outcomes. A resolvable shortcut still returns all four properties. A missing item still returns null. A link whose Description or Arguments read throws now returns null rather than an object with TargetPath set. The shell is hard to fake, so the last case probably has to be exercised with a link object that fails on purpose, or checked by review.

@@ -50,11 +50,11 @@
 					obj = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(obj2, null, "GetLink", new object[0], null, null, null));
 					if (obj != null)
 					{
-						result = new LinkInfo();
-						result.TargetPath = Conversions.ToString(NewLateBinding.LateGet(obj, null, "Path", new object[0], null, null, null));
+						LinkInfo info = new LinkInfo();
+						info.TargetPath = Conversions.ToString(NewLateBinding.LateGet(obj, null, "Path", new object[0], null, null, null));
 						array = new object[]
 						{
-							result.IconLocation
+							info.IconLocation
 						};
 						array2 = new bool[]
 						{
@@ -65,10 +65,13 @@
 						NewLateBinding.LateCall(obj, null, "GetIconLocation", array, null, null, array2, true);
 						if (array2[0])
 						{
-							result.IconLocation = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array[0]), typeof(string));
+							info.IconLocation = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array[0]), typeof(string));
 						}
-						result.Description = Conversions.ToString(NewLateBinding.LateGet(obj, null, "Description", new object[0], null, null, null));
-						result.Arguments = Conversions.ToString(NewLateBinding.LateGet(obj, null, "Arguments", new object[0], null, null, null));
+						info.Description = Conversions.ToString(NewLateBinding.LateGet(obj, null, "Description", new object[0], null, null, null));
+						info.Arguments = Conversions.ToString(NewLateBinding.LateGet(obj, null, "Arguments", new object[0], null, null, null));
+						// Hand the link out only once every property has been read, so a failure
+						// part way through leaves result null instead of half filled.
+						result = info;
 					}
 				}
 			}
